Things scheduled in one state of the pink enemy still take effect in a later one. A photo can pull it out of a hug and back into the chase while the player is still held. A second photo does not extend the freeze. The model can vanish in the middle of a hug, and a new chase starts with whatever lost-sight time the last one left.

A hug should last, with the model visible, until the player chooses. Freeze and flash should run in full from the latest photo, and each chase should start with its full three seconds.

The enemy mixes a state field with delayed calls by name, and the two do not know about each other. CapturedByCamera schedules CameraFreezeResetToNormal 2 seconds ahead and DisableSpriteGroup 0.25 seconds ahead. When those calls arrive they act without asking what the enemy is doing by then. That is the common cause behind most of what goes wrong here, so I want to treat it as one problem.

The worst case is the photo during a hug. CapturedByCamera separates only State.Move from everything else, so Hugging falls into the same branch as Attack. The enemy goes to CameraShootFreeze and, 2 seconds later, to Attack. Nothing in that branch releases the player. The grab has also set _cooldownAttack to 9999, so a fresh grab is effectively out of reach, and the player stays held by an enemy that is no longer hugging.

The same result can come from photos taken before the grab. Take a chasing enemy photographed at 0 and again at 1.5 seconds. Today two resets are pending, for 2.0 and 3.5. The first ends the freeze at 2.0, only half a second after the second photo. If the enemy grabs the player at 3.0, the second reset arrives at 3.5 and turns the hug into Attack.

With the new code the second photo drops the pending reset and schedules its own, so there is a single thaw at 3.5. The enemy is still frozen at 3.0 and no grab happens then. If the grab comes after the thaw, no reset is left to disturb it. For a caller this means that repeated photos now lengthen the freeze, which is what a 2 second freeze per photo ought to mean.

For a photo taken while the enemy is already hugging, I leave the state alone. The other choice is to freeze and then return to Hugging, which needs a remembered previous state and gives nothing, because Hugging does not move anyway. The five percent chance of the captured sound stays in place for every state other than Move, so a photo during a hug can still trigger it.

CameraFreezeResetToNormal also gets a check that the state is still CameraShootFreeze. Restarting the timer covers repeated photos, but ToggleState is public and the release methods can be called from outside, so the enemy may leave the freeze early by another route. A thaw that finds no freeze has nothing to do. Without the check, an enemy sent wandering half a second into a freeze would jump to Attack a second and a half later.

I considered cancelling the thaw inside ToggleState, which would cover every transition at once. The drawback is that a caller who sets CameraShootFreeze directly during a photo freeze would then erase the only thaw and leave the enemy stuck. Checking at the moment the thaw fires is the smaller promise and keeps ToggleState as it is.

The model has the same fault on a shorter scale. ChangeToAttackMode shows it and schedules a hide for 0.25 seconds later. If the player is already very close, the grab can follow at, say, 0.1 seconds. It calls modelRender.SetActive(true), but the old hide is still pending, so at 0.25 the enemy disappears while it holds the player. Cancelling DisableSpriteGroup at the grab means the model is still shown at 0.25 and afterwards.

Photos and calls to ChangeToAttackMode during the hug would bring the fault straight back, since both schedule a hide in any state. I therefore put the flash in one small method, FlashModel, that drops the pending hide, shows the model, and schedules a new hide only when the enemy is not hugging. A flag on DisableSpriteGroup would also work, but not scheduling a hide that must be ignored is simpler to follow.

Sharing that method changes one more thing for photos. Two photos at 0 and 0.2 seconds today leave the first hide in place, so the model goes at 0.25, just 0.05 after the second photo. Now it stays until 0.45. ChangeToAttackMode already behaves this way, and I see no reason for the camera flash to be shorter.

The chase allowance is the other leftover. ChangeToAttackMode sets timeToStopAttacking to 3 but never touches _timeToStopAttacking, which holds the remaining time. On the first chase that is the default 0, and after a chase that ran out it is probably at or below zero. A chase started with the view blocked would then likely end at once instead of after three seconds. Copying the full value on entry fixes that, and a thaw does not pass through there, so it continues the same chase with what was left.

TakeHug and DontTakeHug both finish with the same run of steps: cursor, zoom, model, Move, a new destination, the walk animation and the sound stop. Ending the hug is also where both timers should be dropped, and I do not want to write that twice and have the copies drift. The shared tail moves to EndHug. I keep what comes before it in each method, including the order of the money and dialogue calls, so those steps run in the order they do today.

Both methods are called from outside: the dialogue code reaches TakeHug, and the second dialogue option reaches DontTakeHug. Their names and signatures stay, and I add no condition on the state, because a dialogue may close at a moment I have not accounted for. After either successful choice the enemy is in Move, as the game expects. Nothing new has to be set on the prefab.

Tests should pin the timing. Photograph a hugging enemy, wait more than 2 seconds, and expect Hugging, a visible model and a player still in activity. Photograph a chasing enemy at 0 and 1.5 and expect it frozen at 3.0 and in Attack after 3.5. Grab within 0.25 seconds of the spotting and expect the model to remain. Release an enemy during a freeze and expect it still in Move after the 2 seconds. Finally, start a second chase with the view blocked and expect it to last about three seconds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Move wanders at a third of full speed, Attack chases at full speed, and Hugging and
-    /// CameraShootFreeze do not move.
+    /// CameraShootFreeze do not move. A photo never interrupts Hugging, which lasts until TakeHug
+    /// or DontTakeHug.
     /// </summary>
     public enum State { Move, Attack, Hugging, CameraShootFreeze }
 
@@ -50,6 +51,10 @@
     /// before the chase ends.
     /// </summary>
     float timeToStopAttacking;
+    /// <summary>
+    /// Seconds left of that allowance in the current chase. It is refilled when a chase starts and
+    /// on every frame with a clear view.
+    /// </summary>
     float _timeToStopAttacking;
     /// <summary>
     /// Seconds before it may detect or grab the player; the starting value is a whole number from
@@ -198,6 +203,9 @@
             if (Physics.Raycast(transform.position, (PlayerHealth.instance.transform.position - transform.position).normalized, out RaycastHit hit2, 1.5f, playerLayer))
             {
                 _cooldownAttack = 9999f;
+                // A flash from just before the grab may still have its hide pending; it is dropped
+                // here so that the model stays visible for the whole hug.
+                CancelInvoke("DisableSpriteGroup");
                 modelRender.SetActive(true);
 
                 RotateTowardsTarget((PlayerHealth.instance.transform.position - transform.position).normalized);
@@ -354,25 +362,24 @@
 
     public void ChangeToAttackMode()
     {
-        // Only a wandering enemy switches to Attack; in any state, the model still flashes.
+        // Only a wandering enemy switches to Attack; in any state, the model is shown.
         if (state == State.Move)
         {
             timeToStopAttacking = 3f;
+            // Every chase starts with the full allowance, not with what the last one left.
+            _timeToStopAttacking = timeToStopAttacking;
             RotateTowardsTarget((PlayerHealth.instance.transform.position - transform.position).normalized);
             rb.Sleep();
             ToggleState(State.Attack);
         }
-        modelRender.SetActive(true);
-        // Cancelling the pending hide first means repeated calls keep the model visible for 0.25 s
-        // after the last one.
-        CancelInvoke("DisableSpriteGroup");
-        Invoke("DisableSpriteGroup", 0.25f);
+        FlashModel();
     }
 
     public void CapturedByCamera()
     {
-        // A wandering enemy only faces the player and stops; any other state freezes for 2 s and
-        // then switches to Attack.
+        // A wandering enemy only faces the player and stops. A chasing or already frozen one is
+        // frozen for 2 s from this photo and then switches to Attack. One that holds the player
+        // keeps its state, because only a hug choice releases the player.
         if (state == State.Move)
         {
             RotateTowardsTarget((PlayerHealth.instance.transform.position - transform.position).normalized);
@@ -380,21 +387,45 @@
         }
         else
         {
-            ToggleState(State.CameraShootFreeze);
-            Invoke("CameraFreezeResetToNormal", 2f);
+            if (state != State.Hugging)
+            {
+                ToggleState(State.CameraShootFreeze);
+                // Restarted, not stacked: an earlier photo must not end this freeze early, nor
+                // leave a second reset behind that fires after the thaw.
+                CancelInvoke("CameraFreezeResetToNormal");
+                Invoke("CameraFreezeResetToNormal", 2f);
+            }
 
             if(Random.value <= .05f)
             {
                 AudioManager2.instance.PlaySound("sfx_Captured");
             }
         }
+        FlashModel();
+    }
+    void CameraFreezeResetToNormal()
+    {
+        // If the enemy has left the freeze some other way, there is nothing to thaw.
+        if (state != State.CameraShootFreeze)
+        {
+            return;
+        }
+
+        ToggleState(State.Attack);
+    }
+    /// <summary>
+    /// Shows the model until 0.25 s after the latest call. While the enemy holds the player no hide
+    /// is scheduled, so the model stays visible until the hug ends.
+    /// </summary>
+    void FlashModel()
+    {
+        CancelInvoke("DisableSpriteGroup");
         modelRender.SetActive(true);
-        // Unlike ChangeToAttackMode, earlier pending hides are not cancelled.
-        Invoke("DisableSpriteGroup", 0.25f);
-    }
-    void CameraFreezeResetToNormal()
-    {
-        ToggleState(State.Attack);
+
+        if (state != State.Hugging)
+        {
+            Invoke("DisableSpriteGroup", 0.25f);
+        }
     }
     void DisableSpriteGroup()
     {
@@ -434,8 +465,32 @@
         _cooldownAttack = Random.Range(180, 300);
         rb.Sleep();
         PlayerMovement.instance.inActivity = false;
+        EndHug();
+    }
+    public void DontTakeHug()
+    {
+        // Refusing costs 2 money; with less than 2 nothing happens and the grab continues.
+        if (PlayerHealth.instance.money >= 2f)
+        {
+            PlayerMovement.instance.inActivity = false;
+            _cooldownAttack = Random.Range(180, 300);
+            PlayerHealth.instance.AddMoney(-2);
+            DialogueManager.instance.DisableDialogue();
+            EndHug();
+        }
+    }
+    /// <summary>
+    /// The ending shared by both hug choices: restores the player's cursor and zoom, hides the
+    /// model and sends the enemy wandering again.
+    /// </summary>
+    void EndHug()
+    {
+        // Nothing scheduled before the release may act on the wandering enemy.
+        CancelInvoke("CameraFreezeResetToNormal");
+        CancelInvoke("DisableSpriteGroup");
+
+        // Hides and locks the cursor again and restores the camera zoom.
         Cursor.visible = false;
-        // Hides and locks the cursor again and restores the camera zoom.
         Cursor.lockState = CursorLockMode.Locked;
         PlayerInteract.instance.SetCameraZoom(1f, 2f);
 
@@ -450,29 +505,4 @@
 
         sfx_HugPlayer.Stop();
     }
-    public void DontTakeHug()
-    {
-        // Refusing costs 2 money; with less than 2 nothing happens and the grab continues.
-        if (PlayerHealth.instance.money >= 2f)
-        {
-            PlayerMovement.instance.inActivity = false;
-            _cooldownAttack = Random.Range(180, 300);
-            PlayerHealth.instance.AddMoney(-2);
-            DialogueManager.instance.DisableDialogue();
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            PlayerInteract.instance.SetCameraZoom(1f, 2f);
-
-            modelRender.SetActive(false);
-
-            ToggleState(State.Move);
-            rb.Sleep();
-            targetPos = PickupOneRandomPos();
-            UpdatePath();
-
-            anim.Play("Walk");
-
-            sfx_HugPlayer.Stop();
-        }
-    }
 }
